A locate message carries an id, a name, a MAC address, an IP address and a port, all optional, but nothing can say whether a given device is one the message asks for. Each caller has to compare the fields itself, and plain text comparison rejects the same MAC or IP address written another way. I want one message to be testable against another that describes a device: every identity field that is set must agree, and unset fields must not restrict. Spelling differences in addresses must not matter. Existing JSON and text output must stay as they are.

LocateIdentifyInfo is at present a plain holder of nullable properties with a ToString. It has Id, Name, Mac, Ip and Port, which can single out a device, next to IsReply and Timeout, which describe the message. What it lacks is any statement of how two of these objects relate. The program has a SendLocateRequest that takes a LocateIdentifyInfo, and ControlApp builds one, so the question of whether a device is the one being asked for probably arises on at least one side of that exchange. How the services settle it today still has to be checked.

The trouble with leaving it to callers is that the obvious comparison is wrong for two of the fields. Mac and Ip are strings, and both kinds of address have several valid spellings. Take a request whose Mac is "aa:bb:cc:dd:ee:ff" and a device whose Mac is "AA-BB-CC-DD-EE-FF". With only the properties to work with, request.Mac == device.Mac is false, although both name the same hardware. Comparing ToString results is no better, because that text includes IsReply and Timeout and so differs for reasons that have nothing to do with identity.

I want the rule to live on the class that owns the fields, as an instance method named Selects that takes the device's LocateIdentifyInfo. The direction matters: the receiver is the question and the argument is the answer. A null field in the question means that nothing is asked about it, while a null field in the device means that the value is unknown, and an unknown value cannot satisfy a question that names one. An equality operation would be the wrong shape, because this relation is not symmetric. A request with only Name set selects a fully described device, but the device does not select the request.

All set identity fields have to agree, rather than any one of them. If a request holds both a Name and an Ip, the second is there to narrow the first, and accepting either would return more devices than a request with one field. The same rule gives the empty case without special handling: a message with no identity field set selects every device, which fits an open search. ControlApp creates its object with the parameterless form, and whichever fields it then sets, the rule stays the same.

Null is the only thing I treat as unset. The header comment says that ToJson writes back only the properties that are set, and reading an empty string as unset here would give the class two notions of that. So an empty Name selects only a device whose Name is also empty. IsReply and Timeout stay out of the comparison entirely, since a reply that describes a device naturally differs from the request in the first and has no reason to repeat the second. A caller that must ignore replies or requests still checks IsReply itself.

For Mac I lean on PhysicalAddress from the standard library instead of stripping separators by hand. It accepts the colon and hyphen forms and either letter case, so for the pair above both sides parse to the same six bytes and Selects returns true. Hand-written stripping would also accept nonsense with separators in odd places, and I would have to maintain it. Identical text is accepted before any parsing, so a value that is no MAC address at all still agrees with itself, and two different unparsable values do not agree.

Ip follows the same pattern with IPAddress, plus one further step. A dual-stack socket can report an IPv4 peer in its IPv4-mapped IPv6 form, so "127.0.0.1" and "::ffff:127.0.0.1" can both stand for one endpoint. Compared as strings they differ, and IPAddress.Equals alone also says they differ because the families are not the same. Bringing a mapped address back to IPv4 first makes the two equal. I leave scope identifiers alone: a link-local address with a zone and one without remain different, since dropping the zone could merge two interfaces.

Id and Name compare exactly, including case. Nothing in the class suggests that either is case-insensitive, and loosening that would be a guess about how ids are issued. Port is a nullable ushort, so once the request's Port is known to be set, the lifted comparison is enough: 5000 against a device with a null Port gives false. I take Port as part of the device's identity; if some sender uses it for its own listening port, that caller should clear it on the object it compares with, and this is worth checking before anything relies on the method.

The addition needs the two networking namespaces and otherwise leaves the existing surface alone. The properties keep their types, the ToString text is untouched, and the new member is a method rather than a property, so a reflection-based serializer would not pick it up as an extra field. The comments on Id, Mac and Ip should say how each one is compared, since that is where someone filling in a request will look.

Tests should pin the asymmetry and the null rules first: an empty request selects anything, a request with a Name rejects a device with a null Name, and one disagreeing field among several matching ones is enough to reject. Then come the MAC pair and the mapped IP pair above, each with a near miss that differs in the last byte. One case with differing IsReply and Timeout should still select, and one with identical but unparsable Mac text should too.

@@ -2,8 +2,11 @@
  * Holds the fields of a locate or identify message as nullable properties and converts them to and
  * from JSON. LocateIdentifyInfoJson reads each key from a JsonElement through its own accessor.
  * FromJson gathers all seven values into a new LocateIdentifyInfo, and ToJson writes back only the
- * properties that are set.
+ * properties that are set. Selects compares the identity fields of one message with those of
+ * another, to tell whether a device is one that was asked for.
  */
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -12,19 +15,42 @@
 public class LocateIdentifyInfo
 {
     public bool? IsReply { get; set; }
+    /// <summary>
+    /// Selects compares the id, and likewise the name, character for character.
+    /// </summary>
     public string? Id { get; set; }
     public string? Name { get; set; }
     /// <summary>
     /// Timeout is kept as a string, not a number, so this class checks no unit or range.
     /// </summary>
     public string? Timeout { get; set; }
+    /// <summary>
+    /// Kept as it was written. Selects ignores letter case and the choice of separator.
+    /// </summary>
     public string? Mac { get; set; }
+    /// <summary>
+    /// Kept as it was written. Selects compares the address itself, and takes an IPv4 address and
+    /// its IPv4-mapped IPv6 form as the same.
+    /// </summary>
     public string? Ip { get; set; }
     /// <summary>
     /// The port fits a ushort, from 0 to 65535, and the reader uses the ushort form of the numeric
     /// accessor.
     /// </summary>
     public ushort? Port { get; set; }
+    /// <summary>
+    /// Tells whether the given device is one that this message asks for. Every identity field set
+    /// here must agree with the device. A null field asks for nothing, so a message with no identity
+    /// field set selects every device. IsReply and Timeout describe the message and take no part.
+    /// </summary>
+    public bool Selects(LocateIdentifyInfo device)
+    {
+        return (Id == null || Id == device.Id)
+            && (Name == null || Name == device.Name)
+            && (Mac == null || SameMac(Mac, device.Mac))
+            && (Ip == null || SameIp(Ip, device.Ip))
+            && (Port == null || Port == device.Port);
+    }
     /// <summary>
     /// Null properties appear as empty text after their equals sign, because string interpolation
     /// renders null as an empty string.
@@ -33,6 +59,35 @@
     {
         return $"IsReply = {IsReply} Id = {Id} Name = {Name} Timeout = {Timeout} Mac = {Mac} Ip = {Ip} Port = {Port}";
     }
+
+    /// <summary>
+    /// Identical text always agrees, even when it is not a valid MAC address.
+    /// </summary>
+    private static bool SameMac(string wanted, string? actual)
+    {
+        if (wanted == actual)
+            return true;
+        return actual != null
+            && PhysicalAddress.TryParse(wanted, out var wantedMac)
+            && PhysicalAddress.TryParse(actual, out var actualMac)
+            && wantedMac.Equals(actualMac);
+    }
+
+    /// <summary>
+    /// Identical text always agrees, even when it is not a valid IP address.
+    /// </summary>
+    private static bool SameIp(string wanted, string? actual)
+    {
+        if (wanted == actual)
+            return true;
+        return actual != null
+            && IPAddress.TryParse(wanted, out var wantedIp)
+            && IPAddress.TryParse(actual, out var actualIp)
+            && Unmapped(wantedIp).Equals(Unmapped(actualIp));
+    }
+
+    private static IPAddress Unmapped(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 }
 
 public static class LocateIdentifyInfoJson
